The bitmap display element turns every image into black and white at one fixed brightness, 127. Light artwork, such as a pale grey logo, disappears, and a dark image fills in, with no remedy short of editing the file. Callers should be able to read and set the cut-off on the element as Threshold, from 0 to 255, with other values rejected as out of range. It starts at 127, so existing output stays the same. Changing it while a bitmap is assigned should update the displayed image straight away, even if the caller has already closed the stream.

The Bitmap setter converts the assigned stream with a literal 127 in the call and hands the packed bytes to the proxy through setStream. That number decides which pixels show: the packing loop computes a weighted brightness from the three colour bytes and sets the pixel's bit when the result is below the threshold. The loop already takes the threshold as a parameter, so the arithmetic is flexible enough. What is missing is any way for a caller to reach it.

Two pixels show the effect. A light grey pixel of 200, 200, 200 has brightness 200, because the weights sum to 1024 and the shift by 10 divides that out again. At 127 its bit stays clear, so a logo drawn in that grey vanishes. With the cut-off at 220 the same pixel is below the limit and its bit is set. In the other direction, pure red works out at 76, so its bit is set today; at 50 it would be clear. Neither result is right for every image, which is why the caller has to choose.

The simplest step would be a property that only the next Bitmap assignment consults. I don't like that, because it makes the order of two property assignments matter silently: a caller who assigns the bitmap first and then adjusts the cut-off would see nothing happen. Tuning by eye is the most natural use of such a setting, and it needs the image to follow the value.

Following the value means packing again, and the obvious source is the stream already kept in _bitmapStream. That is fragile. Nothing in the setter tells the caller to keep the stream open, and wrapping it in a using block around the assignment is ordinary C#. Rereading it later would then throw from a property that appears to have nothing to do with streams. A caller could also have reused the stream for other content in the meantime.

So I keep the decoded pixel rows instead, together with the width, height, stride and bit depth that the packing needs. A small private class holds the five values, so they are always replaced as a set and a null reference plainly means that no bitmap is assigned. The cost is one retained pixel buffer per element. The reader is already given the display's maximum width and height, so for a normal file that buffer stays modest.

This splits the existing helper in two. One half reads the stream into the held rows and still returns null for a null stream; the other packs held rows at a given threshold and returns null when there are none. The Bitmap setter runs both before it assigns any field. That preserves the guarantee its comment describes: a stream that fails validation throws and leaves the previous stream and the proxy image alone. The retained rows have to obey the same rule, otherwise a rejected bitmap could surface later when someone moves the cut-off.

Null needs care in both setters. Assigning a null bitmap still passes null to setStream, as it does now, and it also clears the held rows. Changing the cut-off with no bitmap assigned should only store the number for later, so that setter skips the proxy when there are no bytes. Setting the value it already has returns early, which avoids sending an identical image to the proxy again.

For the range I take 0 to 255, matching the brightness scale. Because the comparison is strictly less than, 0 leaves every bit clear, and 255 sets every bit except those of pure white. Anything outside that throws ArgumentOutOfRangeException before any state changes. Packing again cannot introduce a new kind of failure: the indexes it uses depend on the image's layout and not on the threshold, and those same rows were packed successfully when the bitmap was assigned.

The default has to stay at 127. DisplayAdapter creates the element with only the proxy, so the constructor keeps its signature and the field initialiser supplies the value. The comment in the packing loop that works through the red pixel calls 127 the threshold, which would now be misleading, so it becomes the default threshold. The description at the top of the file should mention the setting too. I am leaving the display interface alone, so code that holds the element only through that interface probably needs the concrete type to reach the property.

A test should use a proxy that records what setStream receives. With a grey 200 bitmap it should see clear bits at the default and set bits after the value moves to 220, including when the source stream is disposed between the two steps. It should also check that changing the value with no bitmap sends nothing, that the new value applies to the next bitmap, that -1 and 256 throw and leave the old value in place, and that a rejected bitmap doesn't replace the rows used for later changes.

@@ -2,7 +2,8 @@
  * Exposes a bitmap display element whose start point, size limits and image are read from or
  * written to a driver proxy object. Assigning Bitmap parses a stream holding an uncompressed 24-
  * or 32-bit BMP with a 54-byte header. It turns each pixel into black or white by brightness and
- * packs the result into column bytes that go to the proxy through setStream.
+ * packs the result into column bytes that go to the proxy through setStream. Threshold is the
+ * brightness limit for that decision; changing it repacks the current image and sends it again.
  * GetBytesFromBitmapStream yields the raw pixel rows and their stride, which
  * MonochromeBitmapToBytes then packs.
  */
@@ -15,7 +16,21 @@
 {
     internal class BitmapDisplayElement : DisplayElement, IDisplayElementBitmap
     {
+        // Decoded pixel rows of a bitmap together with the layout needed to pack them.
+        private class PixelRows
+        {
+            public byte[] RgbValues;
+            public int Width;
+            public int Height;
+            public int Stride;
+            public int Bit;
+        }
+
+        private const int DefaultThreshold = 127;
+
         private Stream _bitmapStream = null;
+        private PixelRows _pixelRows = null;
+        private int _threshold = DefaultThreshold;
 
         public BitmapDisplayElement(IDisplayElementProxy proxyObject)
             : base(proxyObject, DisplayElementType.Bitmap)
@@ -55,14 +70,44 @@
                 // Conversion runs before the field is assigned, so a stream that fails validation
                 // throws and leaves the previous stream and proxy image as they were; a null value
                 // yields null bytes, which are still passed to setStream.
-                byte[] bytes = BitmapStreamToBytes(value, 127, MaxBitmapWidth, MaxBitmapHeight);
+                PixelRows pixelRows = ReadPixelRows(value, MaxBitmapWidth, MaxBitmapHeight);
+                byte[] bytes = PixelRowsToBytes(pixelRows, _threshold);
+                _pixelRows = pixelRows;
                 _bitmapStream = value;
                 IDisplayElementProxy.getDisplayElementBitmap(ProxyObject).setStream(bytes);
             }
         }
-
-
-        private static byte[] BitmapStreamToBytes(Stream bitmapStream, int threshold, int maxBitmapWidth, int maxBitmapHeight)
+        // Pixels with a brightness below this value get their bit set: 0 sets none, 255 sets all
+        // but pure white.
+        public int Threshold
+        {
+            get { return _threshold; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("Threshold", "Threshold value must be between 0 and 255.");
+                if (value == _threshold)
+                    return;
+
+                // Packs the kept pixel rows again instead of rereading the stream, which the
+                // caller may have closed since assigning it.
+                byte[] bytes = PixelRowsToBytes(_pixelRows, value);
+                _threshold = value;
+                if (bytes != null)
+                    IDisplayElementProxy.getDisplayElementBitmap(ProxyObject).setStream(bytes);
+            }
+        }
+
+
+        private static byte[] PixelRowsToBytes(PixelRows pixelRows, int threshold)
+        {
+            if (pixelRows == null)
+                return null;
+
+            return MonochromeBitmapToBytes(pixelRows.RgbValues, pixelRows.Width, pixelRows.Height, pixelRows.Stride, pixelRows.Bit, threshold);
+        }
+
+        private static PixelRows ReadPixelRows(Stream bitmapStream, int maxBitmapWidth, int maxBitmapHeight)
         {
             if(bitmapStream != null)
             {
@@ -72,7 +117,15 @@
                     int bitmapHeight;
                     int stride;
                     int bit;
-                    return MonochromeBitmapToBytes(GetBytesFromBitmapStream(bitmapStream, maxBitmapHeight, maxBitmapWidth, out bitmapWidth, out bitmapHeight, out stride, out bit), bitmapWidth, bitmapHeight, stride, bit, threshold);
+                    byte[] rgbValues = GetBytesFromBitmapStream(bitmapStream, maxBitmapHeight, maxBitmapWidth, out bitmapWidth, out bitmapHeight, out stride, out bit);
+                    return new PixelRows
+                    {
+                        RgbValues = rgbValues,
+                        Width = bitmapWidth,
+                        Height = bitmapHeight,
+                        Stride = stride,
+                        Bit = bit
+                    };
                 }
                 catch
                 {
@@ -161,8 +214,8 @@
                 {
                     // Pixels are stored blue, green, red, and the weights 117, 601 and 306 sum to
                     // 1024, so the shifted result is a 0-255 brightness; a pure red pixel gives
-                    // 306 * 255 >> 10 = 76, which is below the threshold of 127, so its bit is
-                    // set.
+                    // 306 * 255 >> 10 = 76, which is below the default threshold of 127, so its
+                    // bit is set.
                     if ((rgbValues[i] * 117 + rgbValues[i + 1] * 601 + rgbValues[i + 2] * 306) >> 10 < threshold)
                         bytesMono[monoOffset + col] |= set;
                 }
